Opening the preview of a text file reads the whole file into memory, however large it is. A log or export of many megabytes is therefore opened and fully buffered just to show a preview, while the user waits. Text files above a sensible size, 10 MiB, should not be opened or read for preview at all. The screen should finish loading with the existing unavailable preview, still show the file's name and type, and briefly tell the user that the file is too large. Smaller text files, and audio, images and video of any size, should behave as they do today.

The loading command in init asks for the metadata, then opens the file and hands the stream to previewType, without ever looking at how big the file is. For text that ends in rawLoader, which binds streamToBytes and wraps the complete byte array in a Raw preview. So the memory cost of a text preview is the size of the file, with no ceiling. The size is already at hand before anything is opened, because metadata.Size is passed to the NewPreviewFile event, but nothing uses it to decide whether opening is worthwhile.

The preview kinds already include a suitable outcome. Types.Preview.Unavailable is a valid preview, and the PreviewLoaded branch of update accepts any preview with its metadata, fills in the name and MIME type and sets loading to false. An oversized text file can therefore travel the normal path as PreviewLoaded with Unavailable. I don't want to report it as NotFound: the file exists and its metadata is good, and the comment on the timer's default message shows that NotFound already stands for a load that failed.

The check could sit inside previewType, beside the other choices by type, but by then OpenFile has run and the stream is in disposeAfterDone. Opening may well mean a request to another device, and the stream would be kept only to be ignored. Deciding right after GetFileMetadata avoids both. As I know the program, the top-level state disposes everything in disposeAfterDone and then clears the list; a file that is never opened simply adds nothing to it, so that cleanup needs no change.

Truncating the text is the other obvious idea. The only reading call I see in rawLoader is streamToBytes, which gives the whole content, so cutting the array afterwards would shorten the display and save no memory. A partial preview would also need a way to say it is partial, which Raw has no field for as it is built here. A clear refusal is smaller and more honest.

Two places need the same answer: the loader, to skip opening, and update, to explain why there is no preview. I put the rule in one predicate, isTextTooLarge, which takes the metadata both of them hold, so no new message or model field is needed. The toast belongs in update, next to the existing console line. Without it, a large log would look the same as a type that has no preview at all.

Take a text/plain file of 52428800 bytes. Today it is opened, registered, read into an array of that length and delivered as Raw. With the limit at 10 * 1024 * 1024, which is 10485760, the predicate is true, OpenFile is never called, and update receives Unavailable with the same metadata and shows a toast that the file is too large to preview. A text file of 20000 bytes gives false and goes through OpenFile and previewType exactly as now.

The comparison is strict, so a text file of exactly 10485760 bytes still loads and one byte more does not. A large video is untouched because the predicate requires IsText first, and it only keeps its stream anyway. If the metadata ever understates the size, the file loads as it does today; I accept that, since the metadata is the only thing known before opening. The preview event should still be logged for a skipped file, with MIME type, size and elapsed time, so both routes end in one shared local function that logs and builds the message.

A test should pin both sides of the limit with a fake file system that counts OpenFile calls: none for a text file one byte over, one for a file at the limit. It should also check that the skipped file arrives as PreviewLoaded with Unavailable, that loading ends false, and that an oversized video is still opened. The comments describing the loading steps need to mention the skipped open, since otherwise they would claim that every existing file is opened.

@@ -1,7 +1,8 @@
 /*
  * Builds and updates the state of the file preview screen. init turns route segments into a file
  * path, sets up the first model, and returns one command that checks the file exists, reads its
- * metadata, opens it and picks a preview kind. update applies the messages that come back. The
+ * metadata, opens it (except text too large to preview) and picks a preview kind. update applies
+ * the messages that come back. The
  * loading work runs on a new thread and races a ten-minute timer; two cancellation sources let
  * only the first finisher deliver a message. Opened streams are not closed here but added to the
  * shared static disposeAfterDone list.
@@ -52,6 +53,17 @@
         }
 
         /// <summary>
+        /// Largest text file, in bytes, that is read into memory for a preview (10 MiB).
+        /// </summary>
+        private const long maxTextPreviewBytes = 10L * 1024 * 1024;
+
+        /// <summary>
+        /// Only text is limited, because it is the one kind that is buffered in full.
+        /// </summary>
+        private static bool isTextTooLarge(Shared.FileMetaData fileMetadata) =>
+            WelsaRen.CoreTypes.mimeTypeToFileType(fileMetadata.MimeType).IsText && fileMetadata.Size > maxTextPreviewBytes;
+
+        /// <summary>
         /// Audio, image and video keep the open stream as a Streamable preview, text is read fully
         /// through rawLoader, and every other type becomes Unavailable.
         /// </summary>
@@ -143,7 +155,8 @@
             var defaultCmd = Types.Msg.NotFound;
 
             // Steps run in order: existence check, metadata, open, classify. A missing file stops
-            // early with NotFound, and the time since init is logged with the result.
+            // early with NotFound, a text file over the size limit is reported as Unavailable
+            // without being opened, and the time since init is logged with the result.
             var runner = asyncBuilder.Delay(Fn((Unit unit) =>
             {
                 Console.WriteLine("Loading preview: {0}", model.fileName);
@@ -155,19 +168,28 @@
                     }
 
                     return asyncBuilder.Bind(fileSystem.GetFileMetadata(filePath), Fn((Shared.FileMetaData metadata) =>
-                        asyncBuilder.Bind(fileSystem.OpenFile(filePath), Fn((WelsaRen.Streams.IStream fileStream) =>
+                    {
+                        Func<Types.Preview, FSharpAsync<Types.Msg>> finish = preview =>
+                        {
+                            var nowTime = DateTime.Now;
+                            WelsaRen.CoreState.logEvent.Invoke(Shared.EventType.NewPreviewFile(metadata.MimeType, metadata.Size,
+                                WelsaRen.Config.getIdsFromPath(filePath), nowTime - startTime));
+                            return asyncBuilder.Return(Types.Msg.NewPreviewLoaded(preview, metadata));
+                        };
+
+                        if (isTextTooLarge(metadata))
+                        {
+                            return finish(Types.Preview.Unavailable);
+                        }
+
+                        return asyncBuilder.Bind(fileSystem.OpenFile(filePath), Fn((WelsaRen.Streams.IStream fileStream) =>
                         {
                             // The stream is registered before classification because a Streamable
                             // preview keeps using it after this async returns.
                             disposeAfterDone.Add((IDisposable)fileStream);
-                            return asyncBuilder.Bind(previewType(filePath, metadata, fileStream), Fn((Types.Preview preview) =>
-                            {
-                                var nowTime = DateTime.Now;
-                                WelsaRen.CoreState.logEvent.Invoke(Shared.EventType.NewPreviewFile(metadata.MimeType, metadata.Size,
-                                    WelsaRen.Config.getIdsFromPath(filePath), nowTime - startTime));
-                                return asyncBuilder.Return(Types.Msg.NewPreviewLoaded(preview, metadata));
-                            }));
-                        }))));
+                            return asyncBuilder.Bind(previewType(filePath, metadata, fileStream), Fn(finish));
+                        }));
+                    }));
                 }));
             }));
 
@@ -247,6 +269,11 @@
                 var preview = previewLoaded.Item1;
                 var fileMetadata = previewLoaded.Item2;
                 Console.WriteLine("Preview loaded: {0}", model.fileName);
+                if (isTextTooLarge(fileMetadata))
+                {
+                    Helper.uiDependencies.Toast.Invoke($"{fileMetadata.Name} is too large to preview");
+                }
+
                 // Replaces the preview, gets the file type from the MIME type, takes the name from
                 // metadata and clears loading, while keeping downloading and isNative.
                 return Tuple.Create(new Types.Model(preview, WelsaRen.CoreTypes.mimeTypeToFileType(fileMetadata.MimeType), model.filePath,
